When the conversion service or the token endpoint answers 429, the user only gets a vague "try again later" message, or for the token endpoint a bare "获取访问令牌失败 (429)". The server's Retry-After header, which says how long to wait, is ignored. So people either retry too early and get rejected again, or give up. A rate-limited request should show how long to wait, in seconds or minutes, whenever the server says so. Without that header the message should stay as it is today. The token fetch should report rate limiting the same way the conversion call does.

Today a 429 from the convert endpoint is handled in ParseConvertBody before the success check. If the body carries an "error" value, that text becomes the exception message. Otherwise the message is the fixed "请求过于频繁，请稍后再试". The response headers never reach that point. ReadResponse builds a RawResponse holding only StatusCode and Body, so any Retry-After the server sends is lost as soon as the stream is read.

The token path in GetAnonTokenAsync has no 429 branch at all. A rate-limited token request falls into the generic status check. Without an "error" value it produces "获取访问令牌失败 (429)", which does not even tell the user this is rate limiting. Every conversion starts by fetching a token when the cache is empty or after a 401. That makes the token endpoint a likely place to hit a limit, and the inconsistency is easy to run into.

The fix has to start where the headers are still available, in ReadResponse. I want RawResponse to carry one more value: the number of seconds the server asked us to wait, or null when there is no usable hint. It is filled from the "Retry-After" header on every response. ReadResponse serves both the normal path and the WebException path, so a 429 gets the same treatment either way.

Retry-After comes in two forms: a non-negative integer count of seconds, or an HTTP date. I will parse both in a small internal helper, ParseRetryAfter. It takes the header value and the current time as parameters, so tests can pin the date case without depending on the clock. For the integer form I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed value. That rejects signs, decimals and thousands separators. For the date form I use DateTimeOffset.TryParse with AssumeUniversal, which accepts the usual "Wed, 21 Oct 2015 07:28:00 GMT" shape. The remaining time is rounded up with Math.Ceiling, so a wait of 0.2 seconds reads as 1 rather than 0. The helper returns null for blank, unparseable, zero, or past values. "Retry-After: 0" or a date already passed carries no useful wait, and showing "0 秒" would look broken. I clamp very distant dates to int.MaxValue instead of overflowing the cast.

The wording is built in a shared helper, BuildRateLimitMessage, used by both endpoints so the two messages cannot drift apart. It keeps the current rule for the base text: the body's "error" value if present, otherwise "请求过于频繁，请稍后再试". When a wait is known it appends "（约 N 秒后可重试）" for waits under 60 seconds. For longer waits it uses "（约 N 分钟后可重试）", with minutes rounded up. The rounding uses long arithmetic so a huge header value cannot wrap negative. I make this helper internal as well, so tests can check the exact strings.

I considered replacing the server's "error" text with a client-built sentence whenever Retry-After is present. I decided against it. The server's text may say which quota was hit, and dropping it would lose information. Appending the wait keeps the server's wording intact and adds only the missing number.

For the convert path the 429 branch keeps its position and its TryGetValue. It now passes errVal and response.RetryAfterSeconds to the shared helper. The existing comment about handling 429 before the success check stays true.

For the token path I add a 429 branch right after the JSON is parsed and before the success and token checks. In this path dict may be null when the body is valid JSON but not an object, so the branch looks up "error" only when dict is not null. A token fetch that gets 429 will no longer produce "获取访问令牌失败 (429)". It gets the rate-limit sentence instead, with the wait appended when known. That is the one user-visible change besides the appended wait. Because the branch throws before the cache write, the previously cached token is left untouched, as with any other failure there.

A concrete case: a convert call returns 429 with body {"success":false} and "Retry-After: 30". Today the user sees "请求过于频繁，请稍后再试". With the change they see "请求过于频繁，请稍后再试（约 30 秒后可重试）". The same response with "Retry-After: 125" gives "（约 3 分钟后可重试）", since 125 seconds rounds up to 3 minutes. A token request answered with 429, body {"success":false} and no header, today yields "获取访问令牌失败 (429)" and will yield "请求过于频繁，请稍后再试".

Some cases stay as they are. A 429 whose body is not JSON still fails in deserialization with "服务返回格式异常…" on the convert path or "获取访问令牌失败：返回格式异常" on the token path. A 429 whose body is JSON but not an object still gives "服务返回为空" on the convert path. Both checks run before the 429 branch, and I am not reordering them. Retry-After on non-429 responses is parsed but not used anywhere. Callers such as the polish and reply-comment entry points keep their signatures and still receive plain InvalidOperationException messages, just with more useful text.

I also need to import System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. The doc comment on RawResponse must mention the new value so it stays accurate. The new property gets its own summary explaining when it is null.

Tests should pin ParseRetryAfter: "30" gives 30, " 45 " gives 45 after trimming, "0" and "-5" give null, "soon" gives null, and an RFC 1123 date 90 seconds after a fixed now gives 90 while a past date gives null. BuildRateLimitMessage should be checked with a null error and no wait (the unchanged fixed sentence), with a null error and 30 (the seconds suffix), and with a server error and 125 (the server text followed by the 3-minute suffix).

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -212,8 +213,7 @@
             {
                 object errVal;
                 dict.TryGetValue("error", out errVal);
-                string err = errVal != null ? Convert.ToString(errVal) : "请求过于频繁，请稍后再试";
-                throw new InvalidOperationException(err);
+                throw new InvalidOperationException(BuildRateLimitMessage(errVal, response.RetryAfterSeconds));
             }
 
             object okVal;
@@ -244,6 +244,23 @@
                 throw new InvalidOperationException("服务返回内容为空，请稍后重试");
             }
             return Convert.ToString(resultVal);
+        }
+
+        internal static string BuildRateLimitMessage(object errVal, int? retryAfterSeconds)
+        {
+            // The body's "error" value is kept when present; otherwise the generic rate-limit
+            // sentence is used. A known Retry-After wait is appended to either text, in seconds
+            // below one minute and in whole minutes (rounded up) from one minute on.
+            string err = errVal != null ? Convert.ToString(errVal) : "请求过于频繁，请稍后再试";
+            if (retryAfterSeconds == null)
+            {
+                return err;
+            }
+            long seconds = retryAfterSeconds.Value;
+            string wait = seconds < 60
+                ? seconds + " 秒"
+                : ((seconds + 59L) / 60L) + " 分钟";
+            return err + "（约 " + wait + "后可重试）";
         }
 
         private static async Task<RawResponse> SendConvertAsync(
@@ -327,6 +344,18 @@
             {
                 AddinLog.Error("GetAnonToken invalid JSON", ex);
                 throw new InvalidOperationException("获取访问令牌失败：返回格式异常", ex);
+            }
+
+            // A rate-limited token request reports the same way a rate-limited conversion does,
+            // including any Retry-After wait, instead of the generic status text.
+            if (response.StatusCode == 429)
+            {
+                object errVal = null;
+                if (dict != null)
+                {
+                    dict.TryGetValue("error", out errVal);
+                }
+                throw new InvalidOperationException(BuildRateLimitMessage(errVal, response.RetryAfterSeconds));
             }
 
             object tokenVal = null;
@@ -486,8 +515,35 @@
                 {
                     StatusCode = (int)response.StatusCode,
                     Body = reader.ReadToEnd() ?? string.Empty,
+                    RetryAfterSeconds = ParseRetryAfter(response.Headers["Retry-After"], DateTimeOffset.UtcNow),
                 };
             }
+        }
+
+        internal static int? ParseRetryAfter(string headerValue, DateTimeOffset now)
+        {
+            // Retry-After is either a count of seconds or an HTTP date. A blank, unparseable,
+            // zero or already-past value yields null, meaning there is no wait to report.
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                return null;
+            }
+            string value = headerValue.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds > 0 ? seconds : (int?)null;
+            }
+            DateTimeOffset until;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out until))
+            {
+                double remaining = Math.Ceiling((until - now).TotalSeconds);
+                if (remaining > 0)
+                {
+                    return remaining >= int.MaxValue ? int.MaxValue : (int)remaining;
+                }
+            }
+            return null;
         }
 
         internal static bool LooksLikeConnectionReset(Exception ex)
@@ -573,14 +629,20 @@
         }
 
         /// <summary>
-        /// Carries the status code and body of any HTTP reply, successful or not; ReadResponse
-        /// always sets Body to a non-null string.
+        /// Carries the status code, body and any Retry-After wait of an HTTP reply, successful or
+        /// not; ReadResponse always sets Body to a non-null string.
         /// </summary>
         private sealed class RawResponse
         {
             public int StatusCode { get; set; }
 
             public string Body { get; set; }
+
+            /// <summary>
+            /// Seconds the server asked the client to wait, from the Retry-After header; null when
+            /// the header is absent, unparseable or not in the future.
+            /// </summary>
+            public int? RetryAfterSeconds { get; set; }
         }
     }
 }
